In keyboard mode the wolf can be told to sit (key 4), but nothing lets it stand up again. The sit pose loops on the top animation layer and covers the walk and trot cycles. Today the only way out is to trigger another one-shot action, like barking, which is awkward and not what a player expects.

Keyboard players need a way to end the sit pose, either with its own key or by starting to walk. The binding, the option to stand up on W and the sit fade time should all be settable in the inspector. Sound-controlled mode must keep the wolf seated as it does now.

The sit pose is set up in Start as "sitidle" on layer 3 with WrapMode.Loop. The other layer-3 actions (barking, eating, howl, sniff) use WrapMode.Once, so they end by themselves and the lower layers show again. Sitting never ends. In Update the only code that touches it is the Alpha4 block, which cross-fades it in over 0.2 seconds. Nothing ever fades it out.

Because layer 3 sits above layer 1, a sitidle state at full weight takes all the blend weight. The walk and trot weights that Update blends each frame then have no visible effect. Take animControl set to 1: isMoving is 1 every frame and "walk" is blended toward weight 1. After the player presses 4, "sitidle" fades to weight 1 and the wolf stays seated for good, even though the walk cycle is still asked for underneath. Root motion probably comes from whatever the pose shows, so the wolf most likely stops moving too. The only escape today is a side effect. CrossFade with its default play mode probably stops the other states on the same layer, so pressing 1 to bark fades the sit out and the bark then runs out. Nobody would find that.

What I want is a way to stand up: a key that fades the sit pose out, plus an option to stand up just by pressing W. Walking forward is the most natural way to get up. I also want the sit fade time exposed, so the fade-in and fade-out match and can be tuned together. The key is a public KeyCode defaulting to Alpha0, next to the 1–5 action keys and unused elsewhere in the script. The W behaviour is a public bool defaulting to true. The fade is a public float defaulting to 0.2, the value already hard-coded in the sit cross-fade, so sitting down looks the same as now.

I put the stand-up handling as an else branch of the existing Alpha4 block rather than as a separate if. That gives two useful properties for free. When animControl is 0 the first branch runs every frame and keeps the wolf seated, so sound mode is unaffected and stand-up requests are ignored there, as they must be. And if sit and stand-up are both pressed in the same frame, sitting wins, which is the request checked first in code order.

For fading out I use Blend toward weight 0 over the sit fade time, not Stop. Stop would snap the wolf from seated to standing in one frame. Blend fades it and leaves the layer-1 walk or trot, or the layer-0 idle, to take over smoothly. A Blend to 0 probably leaves the state enabled at weight 0. That is harmless, because a zero-weight layer passes all weight down, and the next press of 4 cross-fades it back up. I considered a private bool to track whether the wolf is seated, but a barking or eating cross-fade can end the sit without going through this code, so that flag would go stale. Checking the state directly is more reliable: act only when sitidle is enabled and its weight is above zero. That also avoids starting a zero-weight sitidle state when the wolf is not sitting at all.

With the defaults, take animControl 1, the wolf seated at weight 1, and W pressed. Today nothing changes and the wolf stays seated. With the new else branch, W is seen on its key-down frame and sitidle is enabled with weight 1, so it blends to 0 over 0.2 seconds and the walk cycle already weighted on layer 1 shows through. With animControl 0 and key 0 pressed, the Alpha4 branch is taken as before, the cross-fade to sitidle repeats, and the wolf stays down, which matches today's behaviour.

Some comments become incomplete, so I update them. The file header says what Update does and should now mention standing up in keyboard mode. The Start comment says the layer-3 actions override the lower layers "while they play", which hides that the looping sit holds until it is faded out. The Alpha4 comment should say that in sound mode the sit cannot be stood up from. The turning code, the walk and trot blends and LateUpdate stay as they are. Turning while seated still works, as it does today.

A test should cover these cases with animControl 1. Sitting then pressing the stand-up key brings the sitidle weight to 0 after the fade time. Pressing W does the same only while the W option is on. With animControl 0, neither key lowers the sit weight. Pressing the stand-up key while not sitting should leave sitidle disabled.

@@ -2,7 +2,8 @@
  * Drives an animated character from keys and the animControl field, moving it by root motion
  * instead of directly. Start tells the RootMotionComputer to leave movement to this script and
  * sets up the animation layers. Update turns the character and blends walk, trot and one-shot
- * animations. LateUpdate then reads the forward root motion those animations produced and passes
+ * animations, and in keyboard mode lets the character stand up from the looping sit pose.
+ * LateUpdate then reads the forward root motion those animations produced and passes
  * it to the CharacterController.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public float turningSpeed = 90f;
     public int animControl;
+
+	/// <summary>
+	/// Key that ends the looping sit pose in keyboard mode, fading it out over sitFadeTime seconds.
+	/// </summary>
+	public KeyCode standUpKey = KeyCode.Alpha0;
+
+	/// <summary>
+	/// When true, pressing W while sitting also ends the sit pose so the walk can show.
+	/// </summary>
+	public bool standUpOnWalk = true;
+
+	/// <summary>
+	/// Seconds over which the sit pose fades in and out.
+	/// </summary>
+	public float sitFadeTime = 0.2f;
 
 	void  Start ()
 	{
@@ -49,7 +65,8 @@
 		
 		GetComponent<Animation>()["idle"].layer = 0;
 		// Idle sits on layer 0 beneath the walk and trot cycles on layer 1, and the one-shot
-		// actions on layer 3 override both while they play.
+		// actions on layer 3 override both while they play. The looping sit pose on layer 3
+		// overrides them until it is faded out by the stand-up key or, optionally, by W.
 		GetComponent<Animation>()["idle"].wrapMode = WrapMode.Loop;
 		
 		GetComponent<Animation>()["walk"].layer = 1;
@@ -139,8 +156,17 @@
 	    if (Input.GetKeyDown(KeyCode.Alpha4) || animControl == 0)
 	    {
 	    	// With animControl 0 this cross-fade is requested every frame, so the looping sit pose
-	    	// stays in place.
-	    	GetComponent<Animation>().CrossFade("sitidle", 0.2f);
+	    	// stays in place and cannot be stood up from.
+	    	GetComponent<Animation>().CrossFade("sitidle", sitFadeTime);
+	    }
+	    else if (Input.GetKeyDown(standUpKey) || (standUpOnWalk && Input.GetKeyDown(KeyCode.W)))
+	    {
+	    	// Fade the sit pose out so the idle, walk or trot on the lower layers shows again.
+	    	AnimationState sit = GetComponent<Animation>()["sitidle"];
+	    	if (sit.enabled && sit.weight > 0f)
+	    	{
+	    		GetComponent<Animation>().Blend("sitidle", 0f, sitFadeTime);
+	    	}
 	    }
 	    if (Input.GetKeyDown(KeyCode.Alpha5))
 	    {
